Drawing a static text list should respect the graphics state its caller has set up. Today the element replaces the caller's clip with its own rectangle, so it can paint over areas the caller had excluded. If working out the element's position fails, the caller's smoothing mode also stays changed for everything drawn afterwards. The element should paint only where its rectangle, the client area and the caller's clip all overlap. Clip and smoothing mode should come back as they were whatever fails, and the clip regions used along the way should not be left unreleased.

The renderer borrows a Graphics object and promises in its header comment to hand back the clip and the smoothing mode. The present lines keep that promise only partly. They also treat the clip as something to overwrite while drawing, when it is really a limit the caller has already imposed. Both problems concern the same borrowed state, so I want to settle them together.

The clip problem is in the assignment of a new Region built from rClipping. That rectangle is the element cut down to ClientDimensions, and assigning it discards whatever clip was there before. Take x and y of 10, a width and height of 99, a client area of 0, 0, 800, 600, and a caller clip of 0, 0, 50, 50. rClipping becomes 10, 10, 100, 100 and is installed as it stands, so painting is allowed out to 110 in both directions although the caller stopped at 50. Putting the old clip back afterwards does not remove pixels already painted.

SetClip with CombineMode.Intersect expresses what is needed, and the Drawing2D namespace is already in use here for SmoothingMode. In the same example the effective clip becomes 10, 10, 40, 40. If the caller has set no clip, the intersection is simply rClipping, so such callers get the same area as before. I considered intersecting saveClip with the rectangle by hand and assigning the result, but that creates yet another Region to look after for no gain.

There is a second user of the rectangle to consider. The text drawing further down is handed rClipping as its own clip, and it probably applies that on top of, or instead of, the clip on the Graphics object. So I also shrink rClipping to the bounds of the combined clip. ClipBounds is a RectangleF and can have fractions when a transform is active, so I round the edges outward; rounding inward could shave text that the caller does allow. For a clip that is not rectangular, these bounds are only an enclosing box, and whether text stays out of the gaps depends on how the text helper treats the Graphics clip, which still has to be checked.

The existing emptiness test looks only at rClipping, which is no longer enough. An element at 10, 10 with a caller clip of 200, 200, 50, 50 has a non-empty rectangle but nothing left to paint. Testing IsClipEmpty as well skips the drawing in that case, and keeping the rectangle test preserves the present shortcut for elements outside the client area.

The smoothing problem is one of ordering. AntiAlias is switched on first, then the scale factor is set and the rectangle is computed, and only after that does the inner try begin. If anything in between throws, the finally block never runs, the outer catch logs the exception, and a caller that arrived with SmoothingMode.Default continues with AntiAlias. Starting the try before the mode is changed, with both saved values read beforehand, covers that stretch. Moving the mode change down instead would also work, but it would leave the safety dependent on where later lines happen to be placed.

Region ownership matters too. Reading Graphics.Clip returns a fresh Region each time, and the present code releases neither that copy nor the one it builds for the element, so every draw that paints leaves two to the finalizer. SetClip takes the rectangle directly and needs no Region. The saved copy can be disposed right after it is assigned back, because the Graphics object takes over its contents and does not hold on to the instance.

A test could draw onto a bitmap with a narrow clip and check that pixels beyond it are untouched, then confirm that clip and smoothing mode match their initial values. A further case should make a layout value throw and check the smoothing mode again. ITStaticTextlist creates this renderer with a plain constructor call, and that keeps working because neither construction nor the signature of DrawElement changes.

@@ -1,7 +1,8 @@
 /*
  * Draws a static text list element on a Windows Forms design surface, for the layout named by the
- * caller. It scales the layout's design coordinates into pixels and clips drawing to the element
- * rectangle within the client area. It fills the background, draws a gray border, then fetches the
+ * caller. It scales the layout's design coordinates into pixels and clips drawing to the part of
+ * the element rectangle that lies within both the client area and the clip the caller has already
+ * set. It fills the background, draws a gray border, then fetches the
  * element's text for the current language and draws it line by line. The caller's clip and
  * smoothing mode are restored afterwards, and any exception is logged rather than thrown.
  */
@@ -31,7 +32,12 @@
                 {
                     if ((stl.listElementLayouts.GetLayoutByName(strLayoutName) as ITElementLayout) is ITElementLayout elypos)
                     {
+                        // Both values are read before anything is changed, and the try starts here
+                        // so that a failure while scaling restores them as well.
+                        Region saveClip = graf.Clip;
                         SmoothingMode smode = graf.SmoothingMode;
+                        try
+                        {
                         graf.SmoothingMode = SmoothingMode.AntiAlias;
                         // The scale factor must be set before any ScaleX or ScaleY call below,
                         // because every later pixel value depends on it.
@@ -45,17 +51,21 @@
                         int height = _ScaleFactor.ScaleY(elypos.Height.DesignValue) - 1;
                         Rectangle rec = new Rectangle(x, y, width, height);
 
-                        Region saveClip = graf.Clip;
-                        try
-                        {
                         // The clip adds that pixel back so the whole border shows, then is cut
-                        // down to the client area. When nothing overlaps, nothing is drawn but the
-                        // finally block still restores state.
+                        // down to the client area and to the clip the caller has set. When nothing
+                        // overlaps, nothing is drawn but the finally block still restores state.
                         Rectangle rClipping = new Rectangle(x, y, width + 1, height + 1);
                         rClipping.Intersect(ClientDimensions);
-                        if (!rClipping.IsEmpty)
+                        graf.SetClip(rClipping, CombineMode.Intersect);
+                        if (!rClipping.IsEmpty && !graf.IsClipEmpty)
                         {
-                            graf.Clip = new Region(rClipping);
+                            // The text drawing below gets rClipping as its own clip, so it has to
+                            // follow the combined clip. Rounding outward keeps partly visible
+                            // pixels.
+                            RectangleF rfVisible = graf.ClipBounds;
+                            rClipping.Intersect(Rectangle.FromLTRB(
+                                (int)Math.Floor(rfVisible.Left), (int)Math.Floor(rfVisible.Top),
+                                (int)Math.Ceiling(rfVisible.Right), (int)Math.Ceiling(rfVisible.Bottom)));
 
                             using (Brush brushBack = new SolidBrush(stl.BackgroundColor.DesignValue))
                             {
@@ -105,10 +115,12 @@
                         }
                         finally
                         {
-                            // Restoring here runs even when drawing throws, before the outer catch
-                            // logs the exception.
+                            // Restoring here runs even when scaling or drawing throws, before the
+                            // outer catch logs the exception. The saved clip is a copy of its own,
+                            // so it is released once it has been set back.
+                            graf.SmoothingMode = smode;
                             graf.Clip = saveClip;
-                            graf.SmoothingMode = smode;
+                            saveClip.Dispose();
                         }
                     }
                 }
